Ranged attacks and the commander's single-target bullet skill settle their damage on a timer that ignores the bullet. The bullet appears at one point of the animation and the hit lands at another fixed point, so a distant target loses health before the bullet reaches it, and a close one is hit only after the bullet has arrived. The hit should land when the bullet that carries it reaches the target, for the main target and for any extra target alike. A shot that never fires should deal no damage.

Three scripts fire bullets: Script_002, the ranged tower attack; Script_003, the commander's single-target physical skill; and Script_012, the wave attack, which can also fire at an extra random monster. Each schedules two independent one-shot timers. The first spawns the bullet at a fraction of the clip, 50% of Attack for 002 and 012 and 40% of Skill1 for 003. The second calls targetCrl.TakeDamage at a slightly later fraction, 60% or 50%. The comment in Script_002 states it plainly: CreateBullet deals no damage, so hit timing does not depend on how the bullet travels.

That is the weakness. CreateBullet fixes the bullet's flight at spawn time: speed 20 and distence equal to the caster-to-target distance. So the bullet takes distence / 20 to arrive, assuming Bullet moves speed times deltaTime per frame and finishes once it has covered distence, which is probably what UpdateNode does. The damage timer knows none of this. Take a one-second Attack clip with the caster at (0,0,0) and the target at (6,8,0). Today the bullet spawns at 0.5 s and the damage lands at 0.6 s, but the bullet needs 10 / 20 = 0.5 s and arrives at 1.0 s. The target flinches 0.4 s before it is struck. With the target one unit away the bullet arrives at 0.55 s and the hit follows at 0.6 s. The gap only vanishes at a distance of 2.

I want the damage timer to start from the bullet itself. The spawn timer creates the bullet, learns its flight time, and only then schedules the hit for that long. For the first example the hit lands at 0.5 + 0.5 = 1.0 s, exactly when the bullet ends. For the second it lands at 0.55 s. CreateBullet is the one place that knows speed and distence, so it should report the flight time. I make it return distence / speed, and -1 when it cancels the shot because the caster or target is already null. It is private and called only from these scripts, so changing its return type from void affects no other code in the program.

One could instead keep the two-timer layout and compute the distance up front in each script to shift the second timer. That has two problems. It measures the distance at cast time, not at the moment the bullet spawns, so a monster that moves during the first half of the clip still gets out of step. It also copies the speed constant into four places. Another option is to have Bullet apply the damage when UpdateNode reports it is done. That would need a rate and an attacker on Bullet, a type this class only constructs, and BulletFly would never run the hit after ShutDown, since it returns at once while bulletList is null. Chaining the hit off the spawn keeps everything in this class.

To avoid writing the chain four times I add a small private helper next to CreateBullet. It takes the effect, the caster, the target and the rate. It calls CreateBullet, returns at once on a negative result, and otherwise starts a Guid-named one-shot timer for the flight time that calls TakeDamage. The three scripts then keep only their spawn timer and call the helper from it. Script_012's extra target uses the same helper with randomEnemy, reusing the 50% delayTime that was already computed.

The hit now comes later for distant targets, so the target or caster is more likely to be gone when it lands. MonstersTakeDamage already accounts for this: its comment says each entry is checked because the list was captured before the delay, and it skips when the caster is null. I apply the same two checks inside the arrival timer. The longer delay is the fix's own doing, so it has to handle it.

This changes what a caller sees in two cases. First, if the caster or target is already null at spawn time, CreateBullet cancels the shot, and now no damage follows. Before, the second timer still called TakeDamage and would have dealt damage with no bullet, or thrown on a dead target. Second, a target or caster that disappears while the bullet flies no longer takes or deals the hit. Both follow from tying the damage to the bullet, and both are what the task asks for.

Script_001, Script_005 and the area scripts are untouched. They spawn no bullet, so their damage fraction is the intended timing. Nothing visible in the delays before the bullet spawns changes: 50% of Attack for 002 and 012, 40% of Skill1 for 003. The bullet's speed of 20 and its fixed spawn-time direction and distance also stay as they are. So only the moment of damage moves, and it now moves with the bullet.

A distence of zero, with caster and target on the same spot, gives a flight time of 0. The timer then fires as soon as Timer next ticks, which is probably the next frame. That is effectively immediate and still after the bullet exists, which is acceptable. The -1 sentinel cannot collide with a real flight time, because Vector3.Distance is never negative and speed is a positive constant.

Several comments become false and need updating. The class header says damage lands at fixed fractions of the clip length, which is no longer true for bullets. Script_002's comment describes the 60% damage timer and says hit timing ignores bullet travel. Script_003's says 50% for the damage. Script_012's says the extra target gets damage at the same 50% and 60% delays. CreateBullet's own comment should now mention the return value and use its existing (6,8,0) example to show a flight time of 0.5. The remark that the extra target may be the same monster as targetCrl stays, since that behaviour does not change.

A test should pin the timing. With a one-second clip and the target ten units away, a tower's ranged attack should leave the target's health unchanged at 0.6 s and reduced by the configured rate once 1.0 s has passed. A second case should kill the target between the spawn at 0.5 s and arrival: no exception and no damage. A third should destroy the caster before 0.5 s and check that neither a bullet nor damage appears. For Script_012 with isMoreTarget set, the random monster should take its hit at its own arrival time, which differs from the main target's whenever the two stand at different distances.

@@ -1,7 +1,8 @@
 /*
  * Runs combat skills for the commander, towers and monsters. StartSkill loads a skill's config and
  * picks a Script_ method by its scriptID. That method plays an animation and schedules one-shot
- * timers that spawn effects or bullets and apply damage at fixed fractions of the clip length.
+ * timers that spawn effects or bullets at fixed fractions of the clip length. Melee and area damage
+ * lands at such a fraction too, while bullet damage lands when the bullet reaches its target.
  * Bullets and buffs live in two static lists: Init creates them, ShutDown drops them, and OnUpdate
  * advances them every frame, disposing any entry whose update reports it is done. OnUpdate also
  * starts the search timer of the first pending reinforcement. Init must run before any skill that
@@ -285,20 +286,14 @@
     /// </summary>
     private static void Script_002(int effect, HeroCrl selfCrl, HeroCrl targetCrl, SkillInfo skillInfo)
     {
-        // The bullet spawns at 50% of the clip, and damage comes at 60% from its own timer.
-        // CreateBullet deals no damage, so hit timing does not depend on how the bullet travels.
+        // The bullet spawns at 50% of the clip, and FireBullet lands the damage when that bullet
+        // arrives, so the hit follows the bullet's flight rather than a fixed point in the clip.
         selfCrl.animCrl.PlayAnim(State.Attack);
         float delayPercent = 0.5f;
         float delayTime = selfCrl.animCrl.GetLength(State.Attack) * delayPercent;
         Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime, (userdata) =>
         {
-            CreateBullet(effect, selfCrl, targetCrl);
-        });
-        delayPercent = 0.6f;
-        float delayTime2 = selfCrl.animCrl.GetLength(State.Attack) * delayPercent;
-        Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime2, (userdata) =>
-        {
-            targetCrl.TakeDamage(skillInfo.rate, selfCrl);
+            FireBullet(effect, selfCrl, targetCrl, skillInfo.rate);
         });
     }
     /// <summary>
@@ -306,20 +301,14 @@
     /// </summary>
     private static void Script_003(int effect, HeroCrl selfCrl, HeroCrl targetCrl, SkillInfo skillInfo)
     {
-        // Same pattern as Script_002, but on the Skill1 clip at 40% for the bullet and 50% for the
-        // damage.
+        // Same pattern as Script_002, but the bullet spawns at 40% of the Skill1 clip. The damage
+        // lands when the bullet arrives.
         selfCrl.animCrl.PlayAnim(State.Skill1);
         float delayPercent = 0.4f;
         float delayTime = selfCrl.animCrl.GetLength(State.Skill1) * delayPercent;
         Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime, (userdata) =>
         {
-            CreateBullet(effect, selfCrl, targetCrl);
-        });
-        delayPercent = 0.5f;
-        float delayTime2 = selfCrl.animCrl.GetLength(State.Skill1) * delayPercent;
-        Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime2, (userdata) =>
-        {
-            targetCrl.TakeDamage(skillInfo.rate, selfCrl);
+            FireBullet(effect, selfCrl, targetCrl, skillInfo.rate);
         });
     }
     /// <summary>
@@ -487,31 +476,17 @@
         float delayTime = selfCrl.animCrl.GetLength(State.Attack) * delayPercent;
         Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime, (userdata) =>
         {
-            CreateBullet(effect, selfCrl, targetCrl);
-        });
-        delayPercent = 0.6f;
-        float delayTime2 = selfCrl.animCrl.GetLength(State.Attack) * delayPercent;
-        Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime2, (userdata) =>
-        {
-            targetCrl.TakeDamage(skillInfo.rate, selfCrl);
-        });
-        // Unlike Script_001, this extra target applies to any caster. It gets its own bullet and
-        // damage at the same 50% and 60% delays, and may be the same monster as targetCrl.
+            FireBullet(effect, selfCrl, targetCrl, skillInfo.rate);
+        });
+        // Unlike Script_001, this extra target applies to any caster. It gets its own bullet at the
+        // same 50% delay, with damage landing when that bullet arrives, and may be the same monster
+        // as targetCrl.
         if (TechEffects.isMoreTarget && HeroMgr.monsterList.Count > 0)
         {
             HeroCrl randomEnemy = HeroMgr.monsterList[Global.random.Range(0, HeroMgr.monsterList.Count)];
-
-            delayPercent = 0.5f;
-            delayTime = selfCrl.animCrl.GetLength(State.Attack) * delayPercent;
             Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime, (userdata) =>
             {
-                CreateBullet(effect, selfCrl, randomEnemy);
-            });
-            delayPercent = 0.6f;
-            delayTime2 = selfCrl.animCrl.GetLength(State.Attack) * delayPercent;
-            Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), delayTime2, (userdata) =>
-            {
-                randomEnemy.TakeDamage(skillInfo.rate, selfCrl);
+                FireBullet(effect, selfCrl, randomEnemy, skillInfo.rate);
             });
         }
     }
@@ -752,17 +727,40 @@
         buffList.Clear();
     }
     /// <summary>
+    /// 发射子弹，并在子弹到达时结算伤害
+    /// </summary>
+    private static void FireBullet(int effect, HeroCrl selfCrl, HeroCrl targetCrl, float rate)
+    {
+        // The damage timer starts only once the bullet exists and waits for its flight time, so
+        // the hit lands as the bullet arrives. A shot that CreateBullet cancels deals no damage.
+        float travelTime = CreateBullet(effect, selfCrl, targetCrl);
+        if (travelTime < 0f)
+        {
+            return;
+        }
+        Timer.StartOnce(string.Format("{0}", Guid.NewGuid()), travelTime, (userdata) =>
+        {
+            // The target or caster may be gone by the time the bullet arrives, so this uses the
+            // same guards as MonstersTakeDamage.
+            if (targetCrl != null && selfCrl != null)
+            {
+                targetCrl.TakeDamage(rate, selfCrl);
+            }
+        });
+    }
+    /// <summary>
     /// 创建子弹
     /// </summary>
-    private static void CreateBullet(int effect, HeroCrl selfCrl, HeroCrl targetCrl)
+    private static float CreateBullet(int effect, HeroCrl selfCrl, HeroCrl targetCrl)
     {
         // Called from delayed timers, when the caster or target may be gone, so either one being
-        // null cancels the shot. Direction and distance are fixed from the positions at this
-        // moment. For example, a caster at (0,0,0) and a target at (6,8,0) give dir (0.6,0.8,0)
-        // and distence 10, passed to the Bullet with speed 20.
+        // null cancels the shot and returns -1. Direction and distance are fixed from the positions
+        // at this moment, and the flight time distence / speed is returned. For example, a caster
+        // at (0,0,0) and a target at (6,8,0) give dir (0.6,0.8,0) and distence 10, passed to the
+        // Bullet with speed 20, so the bullet flies for 0.5.
         if (selfCrl == null || targetCrl == null)
         {
-            return;
+            return -1f;
         }
         Vector3 pos = selfCrl.transform.position;
         Vector3 dir = Vector3.Normalize(targetCrl.transform.position - selfCrl.transform.position);
@@ -770,6 +768,7 @@
         float distence = Vector3.Distance(targetCrl.transform.position, selfCrl.transform.position);
         Bullet bullet = new Bullet(effect, pos, dir, speed, distence);
         bulletList.Add(bullet);
+        return distence / speed;
     }
     //子弹飞行
     private static void BulletFly()
